On the x-axis page, clearing the "set time axis" box also clears the stored Y scalings box below it, and the choice is then lost. Someone who toggles the first box off and on again, perhaps by accident, ends up with Y scalings switched off without noticing. Turning the time axis back on should bring the earlier Y scalings choice back, within the data currently loaded.

In mChkSetTimeAxis_CheckedChanged, when mChkSetTimeAxis is unchecked and mChkGetYScalings is checked, the handler sets mChkGetYScalings.Checked to false and keeps nothing about what it was. The other branch does not exist: when the time axis is checked again, only the two Enabled assignments and the ValidateInput call follow, so the Y scalings box comes back enabled but empty. Clearing it is right in itself, because Y scalings depend on setting the time axis. What is missing is the way back.

I could leave the box checked and merely disable it, which would preserve the choice with no extra state. But then the page would show, and GetData would probably write back, Y scalings as active while the time axis is off, and that changes what is stored. So I keep the clearing and remember in a private flag, mRestoreYScalings, that the handler did it. When the time axis is checked again and the flag is set, the box is checked again and the flag is dropped. The flag is only ever set by the handler clearing a checked box, so a box the user has left empty is never filled in.

Loading needs care. SetData assigns mChkSetTimeAxis.Checked before mChkGetYScalings.Checked, and the first assignment can fire this same handler. If the page still shows both boxes checked and the new data has both off, the handler remembers a choice that belongs to the previous data. Resetting the flag before those assignments would therefore be too early; it has to happen right after mChkGetYScalings takes its value from the data. The opposite case is harmless: if a leftover flag makes the handler check the box during loading, the next assignment overwrites it with data.GetStoredYScalings.

Take a page with both boxes checked. Unchecking the time axis gives Y scalings false, both today and afterwards. Checking it again leaves Y scalings false today; with the flag it becomes true. With the time axis checked and Y scalings unchecked, the same two clicks end at false in both versions. One further case is visible to users: data with SetTimeAxis false but GetStoredYScalings true. As long as the handler also runs once after the fields are filled, which I still have to check, the box is cleared as it is now, but the stored choice returns when the time axis is switched on. That seems to me the sensible reading of such data.

A test should toggle the time axis off and on with Y scalings checked and expect it checked again, do the same with it unchecked and expect it to stay unchecked, and confirm that it is cleared while the time axis is off. It should also load a second data object with both settings off after one with both on, then check the time axis and expect Y scalings to stay unchecked, since that is what the position of the reset guards. The signatures of SetData and GetData stay as they are, so the controller's calls to them are unaffected.

@@ -58,6 +58,11 @@
         /// filled return from ValidateInput at once.
         /// </summary>
         private bool mInitialized;
+        /// <summary>
+        /// True while the Y scalings box is unchecked only because the time axis was switched off;
+        /// switching the time axis on again then checks the box once more.
+        /// </summary>
+        private bool mRestoreYScalings;
 
         private GUIValidator mGuiValidator = new GUIValidator();
         private ValidationData mValidateData = new ValidationData();
@@ -131,6 +136,9 @@
             this.mChkSetTimeAxis.Checked = data.SetTimeAxis;
             this.mTxtSetTimeAxisTo.Text = data.SetTimeAxisTo.ToString("F4");
             this.mChkGetYScalings.Checked = data.GetStoredYScalings;
+            // Reset only here, because setting mChkSetTimeAxis above may run its handler, which
+            // would remember a choice that belongs to the previously loaded data.
+            mRestoreYScalings = false;
             this.mChkRestrictData.Checked = data.RestrictData;
             // A zero limit with restriction off becomes 1, the lower bound of
             // mRangeValueParser_RestrictDataTo, so re-enabling the box does not start in error;
@@ -231,13 +239,22 @@
         #region Private methods
         /// <summary>
         /// Y scalings depend on setting the time axis, so unchecking it also clears and disables
-        /// that box. ValidateInput checks the same box to decide whether mTxtSetTimeAxisTo is
-        /// validated.
+        /// that box; checking it again brings back a choice that was cleared this way.
+        /// ValidateInput checks the time-axis box to decide whether mTxtSetTimeAxisTo is validated.
         /// </summary>
         private void mChkSetTimeAxis_CheckedChanged(object sender, EventArgs e)
         {
-            if (!mChkSetTimeAxis.Checked && mChkGetYScalings.Checked)
-            {
+            if (mChkSetTimeAxis.Checked)
+            {
+                if (mRestoreYScalings)
+                {
+                    mRestoreYScalings = false;
+                    mChkGetYScalings.Checked = true;
+                }
+            }
+            else if (mChkGetYScalings.Checked)
+            {
+                mRestoreYScalings = true;
                 mChkGetYScalings.Checked = false;
             }
             mTxtSetTimeAxisTo.Enabled = this.mChkSetTimeAxis.Checked;
